Each row of the game history shows how much elo the current user gained or lost, but the opponent's side shows no elo change at all. The row already has a text slot for it, yet that slot is never filled, so it keeps whatever the layout had in it. Rows should show the opponent's change too, coloured by the opponent's own outcome. Since only one change comes with each record, the opponent's value should mirror the user's. Designers should be able to switch the opponent figure off per list if the mirrored value is not wanted.

Today `LoadItem` fills `txtEloPlayer1Add` from `data.add_elo` and colours it with the user's result colour. `txtEloPlayer2Add` is declared next to it and is never touched. The earlier branch swaps the players so the current user always sits in the `uiPlayer1` slot. That makes `add_elo` the user's figure in slot one and leaves the opponent's slot with no figure. Whatever text the prefab carries in `txtEloPlayer2Add` stays on screen, or the slot sits empty, and both look like an unfinished row.

Each record carries a single `add_elo`. I need a value for the other side, and the plain choice for a two-player rated game is the mirror. If the user gains 12, the opponent is shown -12. That is probably how the server computes it, since both players take part in the same rated game, but I am not certain it is exactly zero-sum for every game type. So I also want a designer-facing switch, `showOpponentElo`, that defaults to on and blanks the opponent figure when it is off. A serialized bool with a tooltip matches how this component is already set up in the inspector through public fields.

The colour needs the same mirroring as the number. The existing index picks 0 for a win or anything else, 1 for a loss and 2 for a draw, and uses it to pick from `cBgs`, `cTxts` and `sprResults`. For the opponent, the user's loss is a win and a draw stays a draw. Every other case, which is in practice the user's win, becomes a loss for the opponent. I compute `opponentIndex` inside the same `IsLose` / `IsDraw` chain, starting at 1 and setting it to 0 or 2 in the two branches. That keeps both indices in step with a single reading of the result. `txtEloPlayer2Add.color` then takes `cTxts[opponentIndex]`. It only indexes `cTxts`, which the existing comment already requires to have at least three entries, so no new array requirement appears. I update that comment so it also says the opponent uses the mirrored outcome.

The formatting of an elo change now happens twice. The current code builds the "+" prefix inline and then blanks the text in a separate `if (elo == 0)` block further down. Copying both pieces for the second slot would leave four scattered lines that must agree. I move the rule into a small private `FormatEloChange(int)`. It returns an empty string for zero, prefixes "+" for positive values and leaves negatives to their own sign. Slot one gets the same text as before, and the separate zero block for elo is no longer needed. The gold blanking for `money == 0` stays where it is, and I correct the comment above these lines, which says the zero change is blanked below and would otherwise be half false.

Two examples. A record with `add_elo` "12" where the user won: today slot one shows "+12" in the win colour and slot two shows nothing that `LoadItem` set. Afterwards slot one still shows "+12" in `cTxts[0]`, and slot two shows "-12" in `cTxts[1]`. A record with `add_elo` "-8" and `IsLose()` true: slot one shows "-8" in `cTxts[1]` as before, and slot two now shows "+8" in `cTxts[0]`. With `add_elo` "0", both slots are blank, just as slot one is blank today.

There are a few edge cases. Negating an int overflows only at `int.MinValue`, which is not a realistic elo delta. A draw usually has a zero change, so both slots end up empty whatever colour they get. When `showOpponentElo` is off, the opponent text is set to an empty string rather than left alone. That way the prefab's stray text never shows, which fixes the original symptom either way. Parsing of `add_elo` is unchanged, so malformed input still throws exactly where it did.

Callers are unaffected. The history tab only holds a list of `UITabHistoryItem` and calls into `LoadItem` with the same arguments. No signature changes, and the new field has an initializer, so existing prefab instances pick up `true`. A test should pin down the sign mirroring for positive, negative and zero deltas, that the opponent colour comes from index 0, 1 and 2 for a user loss, win and draw respectively, and that turning the option off always empties the opponent text.

@@ -24,6 +24,8 @@
     public TMP_Text txtEloPlayer2Add;
     public TMP_Text txtGoldAdd;
     public VKTextValueChange txtBet;
+    [Tooltip("Show the opponent's elo change, taken as the mirror of the current user's change.")]
+    public bool showOpponentElo = true;
 
     private DListGameLogItem dItem;
     public void LoadItem(DListGameLogItem data, Color[] cBgs, Color[] cTxts, Sprite[] sprResults)
@@ -81,15 +83,19 @@
         }
 
         // Color and sprite arrays are indexed 0 win or other, 1 lose, 2 draw, so each needs at
-        // least three entries.
+        // least three entries. The opponent uses the mirrored outcome: the user's loss is the
+        // opponent's win, a draw stays a draw, and anything else counts as the opponent's loss.
         int index = 0;
+        int opponentIndex = 1;
         if (data.IsLose())
         {
             index = 1;
+            opponentIndex = 0;
         }
         else if (data.IsDraw())
         {
             index = 2;
+            opponentIndex = 2;
         }
         Color cTxt = cTxts[index];
         imgBackground.color = cBgs[index];
@@ -97,22 +103,34 @@
         imgResult.color = cTxt;
         txtGoldAdd.color = cTxt;
         txtEloPlayer1Add.color = cTxt;
+        txtEloPlayer2Add.color = cTxts[opponentIndex];
 
         double money = double.Parse(data.addmoney);
         int elo = int.Parse(data.add_elo);
         // Positive changes get a "+": an elo of 12 gives "+12". Negative values keep their own
-        // sign. A zero change is blanked below.
-        txtEloPlayer1Add.text = (elo > 0 ? "+" : "") + (elo.ToString());
+        // sign. A zero elo change is blanked by FormatEloChange, a zero gold change below.
+        // The opponent's elo change mirrors the user's: "+12" for the user shows "-12" for the
+        // opponent, unless showOpponentElo is off.
+        txtEloPlayer1Add.text = FormatEloChange(elo);
+        txtEloPlayer2Add.text = showOpponentElo ? FormatEloChange(-elo) : "";
         txtGoldAdd.text = (money > 0 ? "+" : "") + VKCommon.ConvertStringMoney(money);
-        if (elo == 0)
-        {
-            txtEloPlayer1Add.text = "";
-        }
         if (money == 0)
         {
             txtGoldAdd.text = "";
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Formats an elo change with a leading "+" when positive; zero gives an empty text.
+    /// </summary>
+    private string FormatEloChange(int change)
+    {
+        if (change == 0)
+        {
+            return "";
+        }
+        return (change > 0 ? "+" : "") + change.ToString();
     }
 
     public void BtItemClickListener()
